The rows for secondary options in the top nav bar always have an invisible outline, and their corner rounding is whatever the platform gives a frame. Background, icon and text already follow settings on the bar, so an app whose design needs outlined or rounded options has no way to get them.

Let the bar set one outline colour and one corner radius for all its secondary option rows, with rows already on screen following later changes. Bars that set neither must look as they do today. A negative radius should be refused, except the -1 that stands for the platform default.

The frame built for each secondary option takes its background from the bar through ControlSecondaryOptionsBackgroundColor, but its outline does not work that way. BorderColor is assigned as a literal Color.Transparent in the frame's initializer, and CornerRadius is never mentioned, so it stays at the Xamarin.Forms default of -1, which lets the platform renderer choose. The frame is created inside the template's lambda, so someone using the bar gets no convenient handle on it to restyle it afterwards.

The need is therefore two more styling inputs on the bar, read by the frame the same way it already reads its background. I add ControlSecondaryOptionRowBorderColor and ControlSecondaryOptionRowCornerRadius as bindable properties next to SeparatorIsVisible, each with a plain wrapper, and bind the frame to them with the bar as source. The word Row is deliberate: the outline belongs to each individual option, and a name without it could be read as the border of the whole option list.

I considered reading the two values once inside the lambda and assigning them in the initializer. That would be shorter, but a cell created before the value changes would keep the old outline while its background moved with the bar. Bindings avoid that split. Another route is to put the colour and radius on each item, beside Name, but the background comment already states that rows follow the bar's one property and not a per-item value, and an outline that behaves differently from the fill would be surprising.

The defaults carry the compatibility burden. The border colour defaults to Color.Transparent, not to default(Color), because the latter is Color.Default, which a renderer may treat differently from an explicit transparent colour. The radius defaults to -1f, the value an untouched Frame already holds. With those two, the literal assignment in the initializer becomes redundant, and I take it out so that the colour has a single origin. A binding with an explicit source applies as soon as it is set, so the frame has its transparent border before the cell is returned.

Take a bar that sets neither property. Under the present lines a row's frame ends with BorderColor transparent and CornerRadius -1; under the new lines the bindings deliver the same transparent colour and the same -1. Now take a bar meant to have red outlines with a radius of 6. Today there is nothing on the bar to express that, and the frame still ends up transparent and -1. Afterwards, setting the two properties to Color.Red and 6 gives every row a frame with exactly those values, and switching the colour to Color.Blue later reaches the rows already created.

The radius needs one guard. Frame accepts -1 or anything from zero upwards, and I give the bar's property the same rule through validateValue. Without it, a value such as -5 would be stored on the bar and only be judged when a row's binding pushes it into the frame, far from the line that set it. With it, -5 fails validation on the bar itself, while 0 passes and gives square corners. The colour needs no such rule, since any colour is meaningful there.

Existing callers are not disturbed. The constructor code assigns the result of CreateSecondaryOptionTemplate() to an ItemTemplate, and that method keeps its signature and still returns a template producing a ViewCell. Code that creates a bar with an object initializer simply has two more optional members to set. The comment at the top speaks only of a flag for the line under the bar and the item template for secondary options, so it has to mention the row outline as well.

A test should create content from the template on a fresh bar and check that the frame has a transparent border and a radius of -1. A second should set both properties before creating the content, check the frame, then change them and check the same frame again, which pins down the live binding and not just the initial copy. A third should cover the radius limits: 0 and -1 are kept, and -5 never reaches the property.

@@ -1,5 +1,6 @@
 /*
- * Adds a bindable flag for the line under the bar and builds the item template for secondary
+ * Adds a bindable flag for the line under the bar and bindable properties for the outline of
+ * the secondary option rows. It also builds the item template for secondary
  * options, which is a ViewCell holding a frame with an icon and a title side by side. Each
  * template binding reads from one of two sources. Bindings marked with this as source follow the
  * bar's own styling properties, so all rows change when the bar's settings change. Bindings
@@ -31,6 +32,33 @@
         defaultValue: default(bool));
         #endregion
 
+        #region ControlSecondaryOptionRowBorderColor
+        /// <summary>
+        /// Backing store for ControlSecondaryOptionRowBorderColor; the default is transparent, so
+        /// the rows show no outline unless it is set.
+        /// </summary>
+        public static readonly BindableProperty ControlSecondaryOptionRowBorderColorProperty =
+        BindableProperty.Create(
+        nameof(ControlSecondaryOptionRowBorderColor),
+        typeof(Color),
+        typeof(PeldavikTopNavBar),
+        defaultValue: Color.Transparent);
+        #endregion
+
+        #region ControlSecondaryOptionRowCornerRadius
+        /// <summary>
+        /// Backing store for ControlSecondaryOptionRowCornerRadius; the default is -1, which
+        /// leaves the rounding to the platform. Other negative values are not valid.
+        /// </summary>
+        public static readonly BindableProperty ControlSecondaryOptionRowCornerRadiusProperty =
+        BindableProperty.Create(
+        nameof(ControlSecondaryOptionRowCornerRadius),
+        typeof(float),
+        typeof(PeldavikTopNavBar),
+        defaultValue: -1f,
+        validateValue: (bindable, value) => (float)value == -1f || (float)value >= 0f);
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -40,6 +68,24 @@
         {
             get => (bool)GetValue(SeparatorIsVisibleProperty);
             set => SetValue(SeparatorIsVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Outline colour shared by all secondary option rows.
+        /// </summary>
+        public Color ControlSecondaryOptionRowBorderColor
+        {
+            get => (Color)GetValue(ControlSecondaryOptionRowBorderColorProperty);
+            set => SetValue(ControlSecondaryOptionRowBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// Corner radius shared by all secondary option rows; -1 uses the platform default.
+        /// </summary>
+        public float ControlSecondaryOptionRowCornerRadius
+        {
+            get => (float)GetValue(ControlSecondaryOptionRowCornerRadiusProperty);
+            set => SetValue(ControlSecondaryOptionRowCornerRadiusProperty, value);
         }
 
         #region SecondaryOptionTemplate
@@ -99,7 +145,6 @@
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    BorderColor = Color.Transparent,
                     VerticalOptions = LayoutOptions.Center,
                     Content = row
                 };
@@ -109,6 +154,9 @@
                 // Every row's background follows the bar's one colour property, not a per-item
                 // value.
                 frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ControlSecondaryOptionsBackgroundColor", source: this));
+                // The outline follows the bar in the same way.
+                frame.SetBinding(Frame.BorderColorProperty, new Binding("ControlSecondaryOptionRowBorderColor", source: this));
+                frame.SetBinding(Frame.CornerRadiusProperty, new Binding("ControlSecondaryOptionRowCornerRadius", source: this));
 
                 return new ViewCell
                 {
